In the quest list, a quest that was just cleared looks exactly like one that was cleared earlier. Both show only the clear mark. The category row that led the player there does pulse its red mark for a waiting reward, but inside the category nothing shows which quest caused it. Newly cleared quest rows should show the same pulsing red mark as category rows.

Today UpdateQuestListItem has three branches. An uncleared quest shows its progress text. A quest in QUEST_STATE_CLEAR_NEW or QUEST_STATE_CLEAR shows clearMark. A quest in QUEST_STATE_END shows finishMark. The first two clear states share one branch and produce identical widgets. SetupQuestListItem runs InitQuestItem with true before the update, and that hides RedMark on every quest row. So the one signal the category list uses for "something to collect here" never reaches the quest that is probably holding the reward.

Every row already carries RedMark and the HomeButtonRedMark clip, because rows of both layouts share one prefab. So the fix belongs in UpdateQuestListItem. After the existing branches, I show RedMark only when the quest is cleared and its State is QUEST_STATE_CLEAR_NEW. In that case I start the same PingPong pulse that UpdateQuestCategoryListItem plays. I considered splitting the shared CLEAR_NEW/CLEAR branch instead. That would mean repeating the clearMark, finishMark and txtNo settings in another branch. A separate step after the chain leaves the existing branches untouched.

The category update takes a time so that all marks pulse in phase. The quest setup and update need the same, so both gain a trailing float parameter that defaults to 0.0f. UiHome calls SetupQuestListItem and UpdateQuestListItem with two arguments, and those calls still compile; their pulse simply starts from 0. A caller that wants rows to pulse in step with each other can pass a shared time, as the category callback does.

Rows are reused, and the update callback can run without setup running first. So the new step must set RedMark in both directions: on for a new clear, off for everything else. Otherwise a recycled row would keep the mark of its previous quest. I require IsClear as well as the State check. That way a quest whose progress text is showing never also shows the reward mark, even if its State says otherwise. I leave the animation running on a hidden mark, as the category update already does when RecieveReward is false. The comments in SetupQuestListItem and InitQuestItem currently say RedMark belongs to categories only, and both need rewording. InitQuestItem itself still hides RedMark at setup; the update turns it back on.

Take a quest with IsClear true and State QUEST_STATE_CLEAR_NEW. Today it shows clearMark with RedMark hidden. Afterwards it shows clearMark with RedMark visible and pulsing from the given time. A quest with IsClear true and State QUEST_STATE_CLEAR shows clearMark and no RedMark, both before and after. An uncleared quest at 3/10 shows "3/10" and no RedMark in both cases. A test should check all three. It should also check a row first updated with a CLEAR_NEW quest and then with a CLEAR quest, where RedMark must end up hidden.

@@ -59,17 +59,17 @@
 	}
 
 	//クエストリストセットアップ
-	public void SetupQuestListItem(GameObject i_obj, QuestItemData i_data)
+	public void SetupQuestListItem(GameObject i_obj, QuestItemData i_data, float i_time = 0.0f)
 	{
 		// The row is switched to the quest layout, which hides the category widgets including
-		// RedMark.
+		// RedMark; UpdateQuestListItem shows RedMark again for a newly cleared quest.
 		InitQuestItem(i_obj, true);
 
-		UpdateQuestListItem(i_obj, i_data);
+		UpdateQuestListItem(i_obj, i_data, i_time);
 	}
 
 	//クエストリスト更新
-	public void UpdateQuestListItem(GameObject i_obj, QuestItemData i_data)
+	public void UpdateQuestListItem(GameObject i_obj, QuestItemData i_data, float i_time = 0.0f)
 	{
 		//テキストを更新
 		i_obj.transform.FindChild("TxtQuest").GetComponent<UILabel>().text = i_data.Title;
@@ -102,13 +102,28 @@
 			finishMark.SetActive(true);
 			txtNo.SetActive(false);
 		}
+
+		// Only a newly cleared quest shows RedMark; every other state hides it so a reused row
+		// does not keep the mark of the quest it showed before.
+		GameObject redMark = i_obj.transform.FindChild("RedMark").gameObject;
+		bool bNewClear = (i_data.IsClear && i_data.State == AppDefine.QUEST_STATE_CLEAR_NEW);
+		redMark.SetActive(bNewClear);
+
+		//アニメーションプレイ
+		if(bNewClear){
+			i_obj.animation["HomeButtonRedMark"].wrapMode = WrapMode.PingPong;
+			i_obj.animation.Play("HomeButtonRedMark");
+			// Same pulse as the category rows; i_time keeps the marks in phase.
+			i_obj.animation["HomeButtonRedMark"].time = i_time;
+		}
 	}
 	
 	//クエストアイテムを初期化
 	public void InitQuestItem(GameObject i_obj, bool i_bQuest)
 	{
 		// i_bQuest true shows the quest widgets and hides the category ones; false does the
-		// reverse, and RedMark and CategoryIcon belong to categories only.
+		// reverse. RedMark and CategoryIcon start visible on category rows only; quest rows show
+		// RedMark later for a newly cleared quest.
 		Transform trans = i_obj.transform;
 		
 		trans.FindChild("TxtCategory").gameObject.SetActive(!i_bQuest);
